Pairing two brace tokens is only half supported today. MatchingBrace is a plain reference, so assigning it on one token leaves the other unaware, and re-pairing or clearing one side leaves a stale reference behind. Nothing on the token checks that two braces belong together either.

Setting or clearing MatchingBrace should keep both tokens consistent and release any former partners. Brace tokens should also offer a checked way to pair that raises a ParseException naming the expected character when the other brace is missing or does not fit. Plain assignment must stay unchecked, so existing callers keep working.

MatchingBrace is an auto property. It stores whatever reference it is given and does nothing else. The idea it expresses is a relation between two tokens, though: if an opening brace is matched by a closing one, the closing one is matched by the opening one. The present code leaves that second half entirely to whoever does the assigning.

Take an opening token A and a closing token B, both fresh. After A.MatchingBrace = B, A points to B, but B.MatchingBrace is still null. A consumer that walks backwards from the closing brace finds nothing, although the pair is known. Only a second assignment, B.MatchingBrace = A, completes it, and forgetting that produces no error at all.

Re-pairing is worse, because it leaves wrong data rather than missing data. Suppose A and B are linked both ways and A is then assigned a different closing token C. Today A points to C, B still points to A, and C points to nothing. Setting A.MatchingBrace to null has the same flaw: B keeps claiming A as its partner.

The cause is that the relation is stored twice with no single place that maintains it. So I want the setter to own the invariant: a token's partner always points back at that token. I replace the auto property with a backing field, mMatchingBrace, and let the setter write both ends. Since both tokens are of the same class, the setter can reach the other token's field directly, which avoids calling the other setter and any risk of the two calling each other in a loop.

In the new setter, the first step is to leave early if the value is already the current partner. That matters for compatibility. Code that sets both sides by hand, which is probably how a tokenizer does it now, runs A.MatchingBrace = B, which links both, and then B.MatchingBrace = A, which finds A already in place and returns. The end state is the one such code gets today.

If the value differs, the token first releases its current partner. If the new value is null, that is all there is to do. Otherwise the new partner is released from its own former pair as well, and then both fields are written. With A and B linked and A assigned C, B ends at null, A points to C and C points to A. If C had been paired with some D before, D ends at null too. No token is left pointing at one that has moved on.

The release step is a small private method, ReleasePartner, because the setter needs it for both tokens. It clears the partner's field and then its own, and does nothing if there is no partner. It relies on the links being symmetric, which holds because only the setter and this method write the field. Even the odd case of a token assigned to itself is safe: the link is stored once, and releasing it clears the same field twice.

The second gap is that nothing on the token says whether two braces fit. I considered putting that check into the setter and decided against it. Kind and Form are ordinary settable properties, and a caller may link tokens before they are filled in, or link mismatched ones on purpose to report them later. A setter that suddenly throws would break code that is fine today. So plain assignment stays unchecked, and its comment says so and points to the checked route.

That route consists of IsCounterpartOf, which answers whether two tokens can form a pair, and PairWith, which checks and then links. The rule is that the kinds are equal and the forms differ. An open parenthesis and a closing parenthesis fit; an open parenthesis and a closing bracket do not, nor do two open parentheses. A null argument yields false. I leave the order of the two tokens in the text out of the rule and document that, since the code that walks the tokens already knows which came first.

For a useful error the token has to know which character it expects. The two constants already hold this knowledge, as "{[(" and "}])" list the characters in the same order. The new Counterpart property picks the list opposite to the token's own form and indexes it by Kind. An open bracket sits at position 1 of the first list, so its counterpart is position 1 of the second, which is ']'. A closing parenthesis sits at position 2 and yields '('. A separate switch over kinds and forms would state the same facts a second time and could drift from the lists.

This makes the order of the lists and of BraceKind something that more code leans on, so I write it down next to both constants and at the enum. Anyone adding a new kind of brace then sees that all three have to be extended together.

PairWith reports two failures, both as ParseException. If it is given null, for example because the text ended before a closing brace turned up, the exception is raised for this token, since there is no other place to point at. An unclosed '(' gives the message that the matching character ')' cannot be found. If the other token exists but does not fit, the exception is raised for that token, because that is where the unexpected character stands, and the text names the character expected. For '(' against ']' that is again ')'. In both cases the links stay as they were, because the assignment comes last. The messages start with a key in double braces, InvalidBrace-style keys being the likely convention here; if those keys are looked up in a translation table, it still has to be checked whether the new ones need entries.

The constructor currently sets MatchingBrace to null explicitly. With a backing field that starts out null this has no effect, and it would merely run the setter's logic on a half-built object, so I drop it. A fresh token still reports null. The class description also gets a short remark that paired tokens refer to each other, since this is now a promise of the type.

Tests should pin down the links first: one assignment visible from both ends, the traditional double assignment giving the same result, re-pairing that frees both former partners, and null clearing both sides. For the checked route they should cover each of the three kinds succeeding from either end, a wrong kind, two tokens of equal form, and null, and confirm that a failed attempt leaves an earlier pair untouched. One more test should show that plain assignment of two mismatched tokens still goes through without an exception.

@@ -16,22 +16,24 @@
 	/// <item>( - Parenthesis (Form: Open, Kind: Parenthesis)</item>
 	/// <item>) - Parenthesis (Form: Close, Kind: Parenthesis)</item>
 	/// </list>
+	/// An open and a closing token of the same kind can form a pair. The tokens of a pair
+	/// always refer to each other through <see cref="MatchingBrace"/>.
 	/// </description>
 	public class BraceToken
 		: Token
 	{
 		/// <summary>
-		/// Lists all open brace characters.
+		/// Lists all open brace characters. The position of a character is the value of its <see cref="BraceKind"/>.
 		/// </summary>
 		const string cOpenBraces = "{[(";
 
 		/// <summary>
-		/// Lists all closing brace characters.
+		/// Lists all closing brace characters in the same order as <see cref="cOpenBraces"/>.
 		/// </summary>
 		const string cCloseBraces = "}])";
 
 		/// <summary>
-		/// Specifies some kind of brace tokens.
+		/// Specifies some kind of brace tokens. The order has to agree with the lists of brace characters.
 		/// </summary>
 		public enum BraceKind
 		{
@@ -62,8 +64,48 @@
 		/// <summary>
 		/// gets or sets a reference to the brace token, that matches this one.
 		/// </summary>
-		/// <value>The matching brace.</value>
-		public BraceToken MatchingBrace { get; set; }
+		/// <description>
+		/// Setting this property also sets it on the other token and releases the former partners
+		/// of both tokens. Kind and form are not checked here, use <see cref="PairWith"/> for that.
+		/// </description>
+		/// <value>The matching brace or null, if this token is not paired.</value>
+		public BraceToken MatchingBrace
+		{
+			get { return mMatchingBrace; }
+			set
+			{
+				if (ReferenceEquals(mMatchingBrace, value))
+					return;
+
+				ReleasePartner();
+
+				if (value == null)
+					return;
+
+				value.ReleasePartner();
+
+				mMatchingBrace = value;
+				value.mMatchingBrace = this;
+			}
+		}
+
+		/// <summary>
+		/// Holds the token, that is paired with this one.
+		/// </summary>
+		BraceToken mMatchingBrace;
+
+		/// <summary>
+		/// gets the character, that a brace matching this one has to consist of.
+		/// </summary>
+		public char Counterpart
+		{
+			get
+			{
+				var tCharacters = Form == BraceForm.Open ? cCloseBraces : cOpenBraces;
+
+				return tCharacters[(int)Kind];
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BraceToken"/> class.
@@ -75,8 +117,6 @@
 			: base(aTokenizer, aLineNumber, aColumnNumber)
 		{
 			Category = TokenCategory.Brace;
-
-			MatchingBrace = null;
 		}
 
 		/// <summary>
@@ -125,6 +165,45 @@
 		}
 
 		/// <summary>
+		/// Checks, whether this token and another one can form a pair.
+		/// The order of both tokens in the text is not taken into account.
+		/// </summary>
+		/// <param name="aOther">The token to compare with.</param>
+		/// <returns>true, if both kinds are equal and one token opens what the other one closes.</returns>
+		public bool IsCounterpartOf(BraceToken aOther)
+		{
+			return aOther != null && aOther.Kind == Kind && aOther.Form != Form;
+		}
+
+		/// <summary>
+		/// Pairs this token with another one, after checking that they belong together.
+		/// </summary>
+		/// <param name="aOther">The matching token or null, if none was found.</param>
+		/// <exception cref="ParseException">Thrown, if the other token is missing or does not match this one.</exception>
+		public void PairWith(BraceToken aOther)
+		{
+			if (aOther == null)
+				throw new ParseException(this, "{{MissingMatchingBrace}}Unable to find the matching brace character '{0}'.", Counterpart);
+
+			if (!IsCounterpartOf(aOther))
+				throw new ParseException(aOther, "{{MismatchedBrace}}Unable to match this brace, expected character '{0}'.", Counterpart);
+
+			MatchingBrace = aOther;
+		}
+
+		/// <summary>
+		/// Dissolves the pair, that this token belongs to, on both sides.
+		/// </summary>
+		void ReleasePartner()
+		{
+			if (mMatchingBrace == null)
+				return;
+
+			mMatchingBrace.mMatchingBrace = null;
+			mMatchingBrace = null;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <returns>
